Flight skill policies only match a state's exact runtime type. A survivor whose skill is a family of states sharing one base class has to register every concrete subclass one by one. Any subclass that is forgotten, or added later by another mod, silently falls back to Continue. That means flight keeps running through a skill that was meant to be treated differently.

I want a way to register a policy once for a base state so that it covers all of its subclasses. Existing exact registrations must keep their meaning and their priority. A state's own policy interface must still override both kinds of registration.

Today `FlightSkillPolicies` holds a single dictionary keyed by `Type`. `Register<T>` stores a mode under `typeof(T)`. `Resolve` first checks whether the state implements `IFlightSkillPolicy` and, if so, uses its `FlightMode`. Otherwise it looks up `state.GetType()` in the dictionary and falls back to `FlightSkillMode.Continue` when the state is null or not found.

The doc comment already states the limitation plainly: subclasses of a registered state fall back to Continue. The controller resolves the running skill-machine state through `Resolve`. So whatever mode a profile author registers for a base skill state simply does not apply to anything derived from it.

In this game, skills are very often built as hierarchies. Examples are a base charge state with several fire variants, or a base melee state with per-swing subclasses. Registering each leaf is tedious and fragile.

The simplest fix would be to make `Resolve` walk the type hierarchy for the existing dictionary. That would silently change the meaning of every current `Register<T>` call. Someone who registered a base state on purpose, expecting subclasses to stay on Continue, would suddenly see them inherit the mode. The existing comment documents the exact-match behaviour, so it is a contract and not an accident.

For that reason I keep `Register<T>` exactly as it is and add a second, explicit entry point, `RegisterInherited<T>`. It is backed by its own dictionary. Callers opt into subtype coverage by name, and every present registration resolves as before.

The resolution order has to be unambiguous. `IFlightSkillPolicy` stays on top, since a state that declares its own mode knows best. Next comes an exact registration for the runtime type, because that is the most specific statement anyone made about this type.

After that, `Resolve` walks from the runtime type up through `BaseType` and takes the first type found in the inherited dictionary. The walk starts at the runtime type itself, so an inherited registration for T also applies to T. It goes nearest-first, so a registration on a closer base type overrides one further up. If nothing matches, the result is Continue as before.

I let the walk run until `BaseType` becomes null rather than stopping at `EntityState`. That way `RegisterInherited<EntityState>` works as a catch-all default if someone wants one. It costs nothing, and `object` is never a key because of the `where T:EntityState` constraint.

Take a state type B deriving from a registered base A, and suppose someone calls `Register<A>(m)`. Under the present lines, resolving an instance of B finds no key for B and returns Continue. Under the new lines the same call still gives Continue, because exact registrations are not inherited.

If instead someone calls `RegisterInherited<A>(m)`, an instance of B now resolves to m, and so does an instance of A. If B also has `Register<B>(n)`, an instance of B resolves to n while A still gives m. If there is a third level, C deriving from B, and someone calls `RegisterInherited<B>(k)` next to the inherited registration on A, then C resolves to k because B is nearer.

For edge cases, null still returns Continue. The `is IFlightSkillPolicy` pattern is false for null, and the explicit null check returns before `GetType` is called, which matches the old conditional's behaviour. Calling `RegisterInherited<T>` twice for the same T overwrites the entry, mirroring how `Register<T>` uses the indexer.

The two dictionaries never interfere with each other. The same type may appear in both, and then the exact entry governs instances of that type while the inherited entry governs its descendants. Because `Resolve` now has several steps, I rewrite it from an expression body into a block with a short comment on the walk order. I also update the doc comments on the class field, on `Resolve`, and in the file header. The field comment would otherwise still claim that subclasses always fall back to Continue, and the others would not mention inherited registrations.

Tests should pin down several behaviours. An exact registration on a base class still leaves a subclass on Continue. An inherited registration covers both the base and a subclass. An exact registration on the subclass beats an inherited one on the base, and the nearest inherited base wins over a more distant one. A state implementing `IFlightSkillPolicy` overrides an inherited registration on its base. Null resolves to Continue. Because the registries are static, tests should use private dummy `EntityState` subclasses so they do not leak into real skill types.

@@ -5,7 +5,8 @@
  * poses and impact damage multipliers. FlightProfile binds config entries, and Snapshot turns them
  * into validated FlightSettings. FlightActive serializes those settings and passes them to
  * FlightController.BeginFlight on entry, while FlightOff on entry and FlightActive on exit end
- * flight. FlightSkillPolicies maps entity-state types to how flight treats a running skill.
+ * flight. FlightSkillPolicies maps entity-state types to how flight treats a running skill, either
+ * for one exact type or for a base type together with all of its subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -198,15 +199,35 @@
 
 public static class FlightSkillPolicies{
     /// <summary>
-    /// Keyed by exact runtime type, so subclasses of a registered state fall back to Continue.
+    /// Exact registrations, keyed by runtime type, so subclasses of a state registered here fall
+    /// back to inherited registrations or Continue.
     /// </summary>
     static readonly Dictionary<Type,FlightSkillMode> policies=new();
+    /// <summary>
+    /// Registrations that also cover every subclass of the registered state.
+    /// </summary>
+    static readonly Dictionary<Type,FlightSkillMode> inherited=new();
     public static void Register<T>(FlightSkillMode mode) where T:EntityState=>policies[typeof(T)]=mode;
     /// <summary>
-    /// A state's own IFlightSkillPolicy wins over the registry. A null or unregistered state gives
+    /// Registers a mode for T and every state type deriving from it. An exact registration for the
+    /// same runtime type still wins, and among inherited registrations the nearest base type wins.
+    /// </summary>
+    public static void RegisterInherited<T>(FlightSkillMode mode) where T:EntityState=>inherited[typeof(T)]=mode;
+    /// <summary>
+    /// A state's own IFlightSkillPolicy wins over both registries, then an exact registration, then
+    /// the inherited registration nearest the state's type. A null or unregistered state gives
     /// Continue.
     /// </summary>
-    public static FlightSkillMode Resolve(EntityState state)=>state is IFlightSkillPolicy policy?policy.FlightMode:state!=null&&policies.TryGetValue(state.GetType(),out var mode)?mode:FlightSkillMode.Continue;
+    public static FlightSkillMode Resolve(EntityState state){
+        if(state is IFlightSkillPolicy policy)return policy.FlightMode;
+        if(state==null)return FlightSkillMode.Continue;
+        var type=state.GetType();
+        if(policies.TryGetValue(type,out var mode))return mode;
+        // Walks from the runtime type toward the root, so a registration on a closer base type
+        // overrides one further up the hierarchy.
+        for(;type!=null;type=type.BaseType)if(inherited.TryGetValue(type,out mode))return mode;
+        return FlightSkillMode.Continue;
+    }
 }
 
 /// <summary>Flight machine state that ends flight on entry.</summary>
